Both group builders for combat encounters, the dungeon one and the one fed by crew lists, can get stuck while filling out a squad. The fill keeps drawing until the group reaches its size. A drawn heavy that would go over the heavy cap is thrown away and drawn again. If every enemy left in the squad pool is such a heavy, or the pool is empty, no draw can ever succeed. The group should then stop short and be returned as it is. Groups that complete today must come out the same for the same random source.

Each encounter builder picks a lead and, when the lead is not a solo enemy, runs its own while loop. The loop draws from a weighted squad array until the group reaches the size limit. GetRandomEnemyEncounterForHexLand tracks heavies with a bool, hasHeavy, which starts from the lead. Once hasHeavy is set, any heavy it draws is dropped and it draws again. GetRandomEnemyEncounterFromFilteredList does the same with an int heavyCount checked against pMaxHeavies. In both loops a rejected draw adds nothing, and the only exit is the group reaching maxEnemies.

The hex builder already admits the weakness: its comment says skipped heavy draws do not count, so the loop depends on non-heavy options being available. That dependency is not guaranteed. Take a heavy lead that is group-capable. Its squadOptions are limited to non-heavy, group-capable enemies at or below its level. If the dungeon table and include list hold none, squadOptions is empty. The loop then asks RandomStringWeighted to pick from an empty weighted array. What that returns is probably not useful, and whatever comes back either gets added as a junk member or spins.

The filtered-list builder has a sharper case. Suppose a crew yields two heavy, non-solo enemies at level 3 and nothing else. The caller passes pMaxHeavies of 2, and say pMaxEnemies of 4 with a combat cap that allows it. The lead is one of the heavies, so heavyCount is 1. Since 1 is below 2, possibleSquadMembers keeps both heavies. The first squad draw is a heavy, which is accepted, and heavyCount becomes 2. Every later draw is also a heavy and is rejected, while rtn.Count stays at 2, below 4, forever. The same happens with the default cap of 1: a heavy lead removes all heavies from the pool, and if the crew's non-solo options are all heavy, the pool is empty.

I want both builders to share one squad-fill routine, _fillSquad. It takes the group with the lead already in it, the squad option list, the weighted array built from that list, the random source, the size limit and the heavy cap. It counts the heavies already in the group, so the lead counts toward the cap just as both loops do now. It also notes whether the option list holds any non-heavy and any heavy. Before each draw it checks whether anything could still be added: either a non-heavy option exists, or a heavy option exists and the heavy count is below the cap. If not, it stops, and the caller gets a group shorter than the limit.

The draw itself stays exactly as it is. One RandomStringWeighted call per iteration uses the same array and the same FTKRandom. A heavy over the cap is skipped with continue, and anything else is added, with heavies incrementing the count. That matters because the builders take an FTKRandom, probably a seeded source that has to produce the same encounter wherever the seed is replayed.

I considered removing heavies from the weights once the cap is reached, so rejection never happens. The pick distribution would be unchanged, but the number of draws taken from the random source would change. That would make every group containing a heavy come out differently for the same seed. A fixed retry limit is the other obvious patch. Its number would be arbitrary, and it could cut short a group that would have finished after a long unlucky streak, which would also change results that are correct today. The early exit only changes outcomes in cases that cannot finish now.

I also checked that the routine matches the hex builder's bool logic. With a heavy lead, hasHeavy was true and squadOptions held no heavies. In the routine, heavyCount starts at 1 with a cap of 1 and the options hold no heavies, so every draw is accepted just as before. With a non-heavy lead, the old loop accepted the first heavy drawn and then set hasHeavy. The routine accepts it because the count of 0 is below the cap of 1, then raises the count and rejects later heavies. The sequence of draws and of accepted members is the same. The hex builder therefore calls the routine with a heavy cap of 1, and the filtered builder passes pMaxHeavies.

The pre-filters stay in each method. The hex builder still uses hasHeavy to keep heavies out of squadOptions after a heavy lead. The filtered builder still uses its heavyCount to drop heavies from possibleSquadMembers when the lead already fills the cap. Those filters decide the weighted arrays, and the arrays decide the draws, so moving them would change results. The routine recounts heavies from the group rather than taking the callers' counters. That keeps its interface identical for both callers, and the count is cheap: the group holds only the lead at that point.

Several comments go stale. The hex builder's note that the loop depends on non-heavy options being available becomes false. Its comment above hasHeavy says the first heavy drawn sets hasHeavy, which no longer happens because the routine does its own counting. I reword that comment to say the fill counts the lead toward a cap of one. Both method summaries should say that a group can come back below the size limit when the squad pool runs out. That is the one difference a caller can observe. The filtered builder's comment, that otherwise the loop below counts heavies as they are added and rejects extra ones, stays true of the routine.

There are a few edge cases. If the squad options are empty, both flags are false and the routine returns at once, so the group is the lead alone and the random source is never touched. If pMaxHeavies is 0, the filtered builder's pre-filter removes all heavies whatever the lead is, since heavyCount is always at least 0. Any remaining non-heavies fill normally, and an empty pool returns the lead alone. If the pool holds only heavies and the cap has room, the routine adds heavies until the cap is reached and then stops. When the group already meets the size limit, the while condition fails first, so the routine does nothing.

One assumption remains. The check reads the option list, while the draws come from the weighted array built from that list by BuildEnemyStringWeightArray. If that builder gives some entries zero weight, a pool whose only non-heavies all have zero weight could still stall. The builder is probably meant to weight every listed enemy, but that still has to be checked. Nothing else in the class needs touching. The overworld paths, GetRandomEnemy and GetOverworldEnemyEncounter, make single picks and never build squads, so GameLogic's calls into them behave as before.

For the two examples, the heavy-only crew with pMaxHeavies 2 now returns two heavies instead of spinning. In the hex builder, a heavy lead with no group-capable non-heavy options at or below its level now returns just the lead, instead of drawing from an empty array.

Tests should first pin equivalence. For several seeds, a pool with mixed heavies and non-heavies should give identical groups before and after, in both builders. They should also check that the lead counts toward the cap: a heavy lead with cap 1 never gains a heavy squad member. Then the new behaviour: a heavy-only pool with room for one more heavy returns lead plus one. An empty squad pool returns exactly the lead. Every case must finish instead of looping.

@@ -461,7 +461,8 @@
 	/// <summary>
 	/// Builds a combat group for a POI, usually a dungeon. The lead enemy is drawn only from the
 	/// exact clamped level. Squad members come from that level and the one below, and a group is
-	/// capped at one heavy enemy.
+	/// capped at one heavy enemy. If no squad option can still be added, the group is returned
+	/// below the combat cap instead of drawing forever.
 	/// </summary>
 	public List<FTK_enemyCombat.ID> GetRandomEnemyEncounterForHexLand(MiniHexInfo _encounterPOI, int _level, FTKRandom _random)
 	{   
@@ -612,9 +613,9 @@
 
 		int maxEnemies = GameFlow.Instance.GetMaxEnemyCountForCombat();
 
-		// Once the lead is heavy, squad options are limited to non-heavy enemies, and the loop
-		// below skips any heavy it draws. If the lead is not heavy, the first heavy drawn sets
-		// hasHeavy and blocks later heavies.
+		// Once the lead is heavy, squad options are limited to non-heavy enemies. The squad fill
+		// below counts the lead toward a cap of one heavy, so if the lead is not heavy the first
+		// heavy drawn is kept and later heavies are skipped.
 		bool hasHeavy = combatDB.GetEntry(solo).m_ArchType == FTK_enemyCombat.EnemyArchType.Heavy;
 		if(combatDB.GetEntry(solo).m_Group == FTK_enemyCombat.EnemyGroup.Solo)
 		{
@@ -647,27 +648,9 @@
 
 			_possibleEnemyWeightedArrayOther = GameLogic.BuildEnemyStringWeightArray(squadOptions, 1);
 
-			// Draws until the group reaches the game's per-combat cap. Skipped heavy draws do not
-			// count, so the loop depends on non-heavy options being available.
-			while (_returnList.Count < maxEnemies)
-			{
-				FTK_enemyCombat.ID addedEnemy = (FTK_enemyCombat.ID)FTKUtil.RandomStringWeighted(_random, _possibleEnemyWeightedArrayOther);
-				if (hasHeavy)
-				{
-					if (combatDB.GetEntry(addedEnemy).m_ArchType != FTK_enemyCombat.EnemyArchType.Heavy)
-					{
-						_returnList.Add(addedEnemy);
-					}
-				}
-				else
-				{
-					_returnList.Add(addedEnemy);
-					if (combatDB.GetEntry(addedEnemy).m_ArchType == FTK_enemyCombat.EnemyArchType.Heavy)
-					{
-						hasHeavy = true;
-					}
-				}
-			}
+			// Draws until the group reaches the game's per-combat cap, or until no squad option
+			// can still be added under the one-heavy cap.
+			_fillSquad(_returnList, squadOptions, _possibleEnemyWeightedArrayOther, _random, maxEnemies, 1);
 		}
 
         if (pDungeon != null)
@@ -688,6 +671,8 @@
     /// Builds a group from a ready-made candidate list. The lead is drawn from the highest-level
     /// candidates, and squad members come from every non-solo candidate at any level. Heavies are
     /// limited to pMaxHeavies, with a heavy lead counted. An empty input returns an empty list.
+    /// If no squad option can still be added, the group is returned smaller than the requested
+    /// size instead of drawing forever.
     /// </summary>
     public List<FTK_enemyCombat.ID> GetRandomEnemyEncounterFromFilteredList(List<FTK_enemyCombat.ID> pPossibleEnemies, FTKRandom pRandom, int pMaxEnemies, int pMaxHeavies = 1)
     { 
@@ -768,27 +753,7 @@
 
             _possibleEnemyWeightedArrayOther = GameLogic.BuildEnemyStringWeightArray(possibleSquadMembers, 2f, 1);
 
-            while (rtn.Count < maxEnemies)
-            {
-                FTK_enemyCombat.ID addedEnemy = (FTK_enemyCombat.ID)FTKUtil.RandomStringWeighted(pRandom, _possibleEnemyWeightedArrayOther);
-                bool validAdd = true;
-                if (combatDB.GetEntry(addedEnemy).m_ArchType == FTK_enemyCombat.EnemyArchType.Heavy)
-                {
-                    if (heavyCount >= pMaxHeavies)
-                    {
-                        validAdd = false;
-                    }
-                    else
-                    {
-                        heavyCount++;
-                    }
-                }
-
-                if (validAdd)
-                {
-                    rtn.Add(addedEnemy);
-                }
-            }
+            _fillSquad(rtn, possibleSquadMembers, _possibleEnemyWeightedArrayOther, pRandom, maxEnemies, pMaxHeavies);
             
         }
         
@@ -872,6 +837,62 @@
     }
 
     /// <summary>
+    /// Adds weighted draws from _weightedOptions to _group until it holds _maxEnemies, keeping at
+    /// most _maxHeavies heavy enemies in the whole group, with heavies already in it counted. A
+    /// heavy drawn after the cap is reached is skipped and another draw is made. Before each draw
+    /// it checks that _squadOptions still holds an enemy that could be added; if none is left the
+    /// group is returned short, so a pool that is empty or holds only capped heavies cannot make
+    /// the draw loop run forever. _weightedOptions must be built from _squadOptions.
+    /// </summary>
+    private void _fillSquad(List<FTK_enemyCombat.ID> _group, List<FTK_enemyCombat.ID> _squadOptions, object[] _weightedOptions, FTKRandom _random, int _maxEnemies, int _maxHeavies)
+    {
+        FTK_enemyCombatDB combatDB = TableManager.Instance.Get<FTK_enemyCombatDB>();
+
+        int heavyCount = 0;
+        foreach (FTK_enemyCombat.ID memberID in _group)
+        {
+            if (combatDB.GetEntry(memberID).m_ArchType == FTK_enemyCombat.EnemyArchType.Heavy)
+            {
+                heavyCount++;
+            }
+        }
+
+        bool hasHeavyOption = false;
+        bool hasOtherOption = false;
+        foreach (FTK_enemyCombat.ID optionID in _squadOptions)
+        {
+            if (combatDB.GetEntry(optionID).m_ArchType == FTK_enemyCombat.EnemyArchType.Heavy)
+            {
+                hasHeavyOption = true;
+            }
+            else
+            {
+                hasOtherOption = true;
+            }
+        }
+
+        while (_group.Count < _maxEnemies)
+        {
+            // Stops when every remaining option is a heavy that the cap no longer allows.
+            if (!hasOtherOption && !(hasHeavyOption && heavyCount < _maxHeavies))
+            {
+                break;
+            }
+
+            FTK_enemyCombat.ID addedEnemy = (FTK_enemyCombat.ID)FTKUtil.RandomStringWeighted(_random, _weightedOptions);
+            if (combatDB.GetEntry(addedEnemy).m_ArchType == FTK_enemyCombat.EnemyArchType.Heavy)
+            {
+                if (heavyCount >= _maxHeavies)
+                {
+                    continue;
+                }
+                heavyCount++;
+            }
+            _group.Add(addedEnemy);
+        }
+    }
+
+    /// <summary>
     /// Picks a weighted enemy from the given level and the level above, keeping only those the
     /// haunt manager marks as hang-man enemies. It falls back to skellyA with an error only when
     /// the given level has no cache entry; the level above is not checked on its own.
